A new ID generator always begins counting from zero, and resetting it always goes back to zero. Code that wants to keep a low range of IDs for fixed objects has to mark that range again after every reset. Let the creator of a generator optionally set aside such a range, honoured at the start and after each reset. Reject unusable ranges. Generators created without one must behave as they do today.

The generator's whole state is one counter, `_nextId`. It has no initialiser, so a new instance starts at zero, and `Reset` writes a literal zero into it. That literal is the real limitation. Someone can push the counter forward after construction, but the object has no memory of that wish, so the next `Reset` throws it away. Each owner with fixed low IDs would have to repeat the same step after each reset, and forgetting it once gives a clash between a fixed ID and a generated one.

The starting point therefore belongs in the generator. I keep it in a readonly field, `_lastReservedId`, set at construction, and `Reset` returns to that field. An optional argument on `Reset` would still make every caller remember the number, and `Reset` probably comes from the interface the class implements, so its signature should stay put. A settable property would leave open what happens when it changes halfway through counting. A constructor argument settles the question once.

Existing callers create the generator with no arguments, in the bill of materials, configuration and diagnostics objects among others. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It passes zero on, which gives the same starting counter and the same reset value as now. With `new VeltebexUniqueIdGenerator()` the counter is 0 at the start and 0 after `Reset`, under the present lines and the new ones. With a reserved end of 100, which cannot be expressed today, the counter starts at 100, the first ID is 101, and after `Reset` the next one is 101 again instead of 1.

The argument needs bounds. A negative value reserves nothing meaningful, so it is refused. IDs are 48 bits wide, so a reserved end of 0xFFFFFFFFFFFF would leave no ID above it and the very first request would wrap to 0; that value and anything larger is refused too. The largest accepted value is 0xFFFFFFFFFFFE, which leaves exactly one ID before the wrap. Both failures raise `ArgumentOutOfRangeException` with the parameter name. I spell the `System` namespace out, so no new import is needed.

The range governs only the start and the reset. Restoring a stored value should keep taking that value as it is, because saved data may rest on it, and the wrap to 0 stays as well. I state both in the constructor's documentation so that nobody takes the range for a permanent floor. Tests should pin down the first ID with and without a range, the first ID after a reset in both cases, and the bounds: -1 and 0xFFFFFFFFFFFF throw, while 0 and 0xFFFFFFFFFFFE are accepted. One more check is worth having, that a generator reserved up to 100 reports 100 as used straight after a reset and 101 as free.

@@ -14,6 +14,41 @@
         /// Defines the next ID.
         /// </summary>
         private long _nextId;
+
+        /// <summary>
+        /// Defines the last ID of the reserved range, 0 when nothing is reserved.
+        /// </summary>
+        private readonly long _lastReservedId;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a generator without a reserved range. The first ID is 1.
+        /// </summary>
+        public VeltebexUniqueIdGenerator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that keeps the IDs up to and including the given one reserved.
+        /// The first ID, also after a reset, is the one that follows. A restored value is taken
+        /// as it is, and the wrap-around still goes to 0.
+        /// </summary>
+        /// <param name="lastReservedId">The last reserved ID, from 0 to 0xFFFFFFFFFFFE.</param>
+        public VeltebexUniqueIdGenerator(long lastReservedId)
+        {
+            // At least one 48 bit ID has to remain above the reserved range.
+            if (lastReservedId < 0 || lastReservedId >= 0x0000ffffffffffff)
+            {
+                throw new System.ArgumentOutOfRangeException("lastReservedId");
+            }
+
+            _lastReservedId = lastReservedId;
+            _nextId = lastReservedId;
+        }
 
         #endregion
 
@@ -55,7 +90,8 @@
         /// </summary>
         public void Reset()
         {
-            _nextId = 0;
+            // Reserved IDs stay reserved after a reset.
+            _nextId = _lastReservedId;
         }
 
         /// <summary>
